The weapon pickup writes its rigidbody state field by field in four places. Taking and respawning a weapon each flip the same three physics switches by hand, in opposite directions. The two network handlers that move the pickup each assign position, rotation, velocity and angular velocity one line at a time. Nothing keeps each pair in step, so a switch or field added to one side can easily be missed on the other. I want each of these two jobs written once and reused, with the pickup behaving on every peer exactly as it does today.

There are two kinds of rigidbody writes in this class, and each is spelled out twice. rpc_removeWeapon_Global ends by setting detectCollisions to false, useGravity to false and isKinematic to true. rpc_respawnWeapon_Global ends with the mirror image: true, true and false. Its comment says it undoes everything the removal switched off. That promise only holds as long as both lists are edited together, and no code ties them together.

The second pair is the movement handlers. send_PositionalUpdate copies pos, rot, velocity and angularVelocity onto the rigidbody, in four separate assignments inside its model check. global_gameEquipmentMovementUpdate does the same four assignments. It zeroes velocity and angularVelocity, then snaps position and rotation, and only then applies AddExplosionForce. Both handlers mean "put the body into this state". Only the source of the values differs.

My plan is two small private helpers. The first takes one bool for whether the pickup's physics is active. It sets detectCollisions and useGravity to that value and isKinematic to its opposite. Removal calls it with false and respawn with true. That turns the undo relationship into something the code enforces, not a comment. The second helper takes a position, rotation, velocity and angular velocity and writes all four. send_PositionalUpdate passes its RPC arguments through unchanged. global_gameEquipmentMovementUpdate passes equipPos, equipRot and Vector3.zero twice.

I also considered one larger helper that sets physics flags and pose together, for both removal and respawn. Respawn also moves the transform and rebuilds the model, though, and removal never touches the pose. Merging them would force unused arguments into one call or the other. Keeping the flag toggle and the state snap separate matches how the four call sites actually differ. Neither helper gets an [RPC] attribute. They are local building blocks, so nothing on the network side changes, and no RPC name or signature moves. Peers running the current build therefore stay compatible.

Two concrete runs. When a player takes a map weapon, hide_mapWeapon calls rpc_removeWeapon_Global. Today the body ends up with detectCollisions false, useGravity false and isKinematic true. With the helper called with false, it ends up with exactly the same three values. On respawn, today's lines give true, true, false, and the helper called with true gives true, true, false again. For an explosion update with expPower 300, the body is first given equipPos, equipRot and zero linear and angular velocity in either version. The same AddExplosionForce call then adds a VelocityChange impulse of 20.

One detail changes order. global_gameEquipmentMovementUpdate currently clears the velocities before setting position and rotation. The helper sets position and rotation first and the velocities after. All four are plain assignments in the same call, before the force is added, so the state when AddExplosionForce runs is identical. Its comment says it clears motion and then snaps the pose, so I will reword it to say it snaps to the sent pose with no motion. In send_PositionalUpdate the currentWeaponModel check stays where it is. A taken weapon still ignores late positional updates, because the helper is only reached inside that check.

Nothing outside these methods needs to change. Update still reads rigidbody.position, rotation, velocity and angularVelocity to build send_PositionalUpdate. That is a read, and it already lives in one place. Callers elsewhere in the program only use hide_mapWeapon, the message functions and public fields such as the ammo counts, typeOfWeapon, isMapWeap and weapName. None of them reaches these private methods, so they are unaffected. OnTriggerEnter's death-zone path for map weapons still goes through hide_mapWeapon and picks up the shared toggle for free.

A test should take a pickup through remove and then respawn. After removal it should see detectCollisions false, useGravity false and isKinematic true, and after respawn the reverse. It should then apply a positional update while the model exists and check that all four body values match the arguments. A second positional update sent after removal should leave the body untouched. For the explosion handler, the test should confirm that the body sits at the sent pose with zero velocity just before the impulse. Comparing the resulting velocity against a body set up by hand with the same values would pin that down.

@@ -427,9 +427,18 @@
         myGuiText = string.Empty;
         // With collisions, gravity and dynamics off, the empty pickup stays put and can't be
         // touched or triggered until respawn.
-        rigidbody.detectCollisions = false;
-        rigidbody.useGravity = false;
-        rigidbody.isKinematic = true;
+        setPickupPhysicsActive(false);
+    }
+
+    /// <summary>
+    /// Switches collisions, gravity and dynamics together, so removal and respawn stay exact
+    /// opposites.
+    /// </summary>
+    void setPickupPhysicsActive(bool active)
+    {
+        rigidbody.detectCollisions = active;
+        rigidbody.useGravity = active;
+        rigidbody.isKinematic = !active;
     }
 
     /// <summary>
@@ -454,9 +463,7 @@
         myGuiText = weapName;
         
         // Undoes everything rpc_removeWeapon_Global switched off.
-        rigidbody.detectCollisions = true;
-        rigidbody.useGravity = true;
-        rigidbody.isKinematic = false;
+        setPickupPhysicsActive(true);
     }
     void OnTriggerEnter(Collider TriggerObj)
     {
@@ -529,12 +536,9 @@
     [RPC]
     void global_gameEquipmentMovementUpdate(Vector3 equipPos, Quaternion equipRot, Vector3 expPos, float expPower, float expRadius)
     {
-        // Clears the motion, then snaps to the sent pose so the impulse starts from the same state
-        // on each peer.
-        rigidbody.velocity = Vector3.zero;
-        rigidbody.angularVelocity = Vector3.zero;
-        rigidbody.position = equipPos;
-        rigidbody.rotation = equipRot;
+        // Snaps to the sent pose with no motion, so the impulse starts from the same state on
+        // each peer.
+        applyBodyState(equipPos, equipRot, Vector3.zero, Vector3.zero);
 
         // VelocityChange ignores mass, and the upward modifier is 1. Example: an expPower of 300
         // becomes a 20 force.
@@ -547,12 +551,19 @@
         // A taken weapon has no model, and its frozen body ignores late updates.
         if (currentWeaponModel != null)
         {
-            rigidbody.position = pos;
-            rigidbody.rotation = rot;
-            rigidbody.velocity = velocity;
-            rigidbody.angularVelocity = angularVelocity;
-
-        }
+            applyBodyState(pos, rot, velocity, angularVelocity);
+        }
+    }
+
+    /// <summary>
+    /// Writes the full rigidbody state received from the server.
+    /// </summary>
+    void applyBodyState(Vector3 pos, Quaternion rot, Vector3 velocity, Vector3 angularVelocity)
+    {
+        rigidbody.position = pos;
+        rigidbody.rotation = rot;
+        rigidbody.velocity = velocity;
+        rigidbody.angularVelocity = angularVelocity;
     }
 
 
